The RGBW thumbnail code spells out the same things twice, once for 2D effects and once for 3D. Both renderers look up the function class, define how a bitmap is built from a resolution, and allocate the value array for a bitmap, although both draw into the same kind of 2D bitmap. A change to RGBW bitmaps made on one side can silently miss the other. Each of these should be defined once and used by both pairs. Existing names must keep working, and rendering, function classes and registration must behave as they do today.

RgbwRenderer and Rgbw3DRenderer each carry three pieces of RGBW knowledge: a function class read from RgbwFaderFuncSpec.Class, a delegate that turns a resolution into an RgbwBitmap, and a CreateBitmap override that hands the bitmap a new RgbwColor array of valueCount elements. Line for line these are the same in both classes. The only real difference is the base class and the vector type of the effect, and none of the three pieces touches either of those.

The repetition exists because the renderers have to derive from different bases, EffectRenderer2D and EffectRenderer3D, so neither can inherit from the other, and the simplest way to get the shared parts into both was to write them twice. That works until someone alters one of them. If the value array in the 2D override ever changes, the 3D override still compiles, still looks right on its own, and produces bitmaps by the old rule. Nothing in the language ties the two together.

There is a second, smaller awkwardness in how the factories get their arguments. Each one borrows both the function class and the bitmap delegate from its renderer. The delegate is of no use to the renderer, which builds bitmaps through its override; it sits there only so that the factory has somewhere to fetch it. So the definition lives in a class that does not need it, once per dimension.

I want a small internal static class, RgbwThumbnailSupport, next to the renderers in the same namespace. It holds the function class, the resolution-only delegate and a CreateBitmap method, which are exactly the parts that do not depend on the coordinate type. Both overrides call that method, and both factories pass the shared delegate to their base. The comment about the array being new on each call and empty for a count of 0 belongs with the method that now does the allocation, so it moves there and covers both dimensions, where today only the 2D override has it.

The obvious alternative is to let the 3D classes point at the 2D ones, for instance by having Rgbw3DRenderer read RgbwRenderer.BitmapFactory. That removes some of the text but makes the 3D side depend on a 2D renderer for no reason a reader could guess, and the override would still need a home outside the 2D class, since it is a protected instance method. Another option is a common generic renderer over the vector type, but that would mean reworking the base classes, which is far more than this duplication justifies.

The public names on the existing classes stay. The thumbnail factory collection registers the pairs under RgbwFactory.RgbwFuncClass and Rgbw3DFactory.RgbwFuncClass, each with a lambda that constructs the factory from a buffer size, and both fields and both constructors keep their names, types and parameters. I also keep RgbwFuncClass and BitmapFactory on the renderers, now as plain references to the shared values. They cost one line each, and other code in the assembly may probably read them.

Take a request for a bitmap with a valueCount of 120. Under the present lines the 2D renderer returns an RgbwBitmap over a new array of 120 RgbwColor values, and the 3D renderer does the same through its own copy of the statement. Under the new lines both reach a single statement that builds the same bitmap over a new array of 120. With a valueCount of 0 both give an empty array before and after, and a negative count still fails in the array allocation with the runtime's usual overflow exception, because I add no check in front of it.

The one thing that must not be lost in the sharing is that each bitmap owns its values. Only the delegate and the function class are held in static fields; the array is allocated inside the method on every call, so two bitmaps never write into the same storage, whichever renderer asked for them. The delegate captures nothing and constructs a new bitmap each time, so having one delegate object in place of two is harmless. The only way to observe it would be to compare the two BitmapFactory fields by reference, which are distinct objects now and would become the same one.

Initialisation order deserves a look, since static fields now refer to static fields in another class. The new class depends only on RgbwFaderFuncSpec and on nothing in the renderers or factories, so there is no cycle, and its fields are set before any of the others can read them. RgbwFaderFuncSpec.Class is read once where it is read twice at present, which also means the 2D and 3D function classes cannot drift apart.

A test should pin down the contract and leave the helper itself alone. The function class on each factory should equal RgbwFaderFuncSpec.Class and that of its renderer, and the 2D and 3D values should agree. Two bitmaps created with the same resolution and count should not share a value array, which is the mistake a later attempt at tidying this class would be most likely to introduce. The file's opening comment should also say where the shared parts live, so that the next person changing RGBW bitmaps goes there first.

@@ -4,7 +4,9 @@
  * RgbwBitmap from a resolution alone. Its Create then wraps one runtime effect in a renderer that
  * carries the factory's buffer length. Each renderer overrides CreateBitmap to give bitmaps a
  * fresh value array of the requested size. The 2D and 3D pairs differ only in the effect's
- * coordinate type, and both draw into 2D bitmaps.
+ * coordinate type, and both draw into 2D bitmaps. The function class and the ways to build those
+ * bitmaps are therefore defined once, in RgbwThumbnailSupport, and both pairs take them from
+ * there.
  */
 using System;
 using Torverex.Content.Model;
@@ -16,41 +18,63 @@
 
 namespace Sympholight.ContentTab.Thumbnails
 {
+    /// <summary>
+    /// The RGBW parts that do not depend on the effect's coordinate type, shared by the 2D and 3D
+    /// renderers and their factories.
+    /// </summary>
+    internal static class RgbwThumbnailSupport
+    {
+        /// <summary>
+        /// The function class reported by both factories and the renderers they make.
+        /// </summary>
+        public static readonly DeviceFunctionClass FuncClass = RgbwFaderFuncSpec.Class;
+
+        /// <summary>
+        /// Passed to the base class of each factory as the bitmap creator; it receives only a
+        /// resolution, not a value count.
+        /// </summary>
+        public static readonly Func<Size2D, ChannelBitmap> BitmapFactory = resolution => new RgbwBitmap(resolution);
+
+        /// <summary>
+        /// Allocates a new array on each call, sized by valueCount; a count of 0 gives an empty
+        /// array. Bitmaps never share their values.
+        /// </summary>
+        public static ChannelBitmap<RgbwColor> CreateBitmap(Size2D resolution, int valueCount)
+        {
+            return new RgbwBitmap(resolution, new RgbwColor[valueCount]);
+        }
+    }
+
     internal sealed class RgbwRenderer: EffectRenderer2D<RgbwColor>
     {
-        public static readonly DeviceFunctionClass RgbwFuncClass = RgbwFaderFuncSpec.Class;
+        public static readonly DeviceFunctionClass RgbwFuncClass = RgbwThumbnailSupport.FuncClass;
         /// <summary>
-        /// Passed to the factory's base class as the bitmap creator; it receives only a resolution,
-        /// not a value count.
+        /// The shared bitmap creator; it receives only a resolution, not a value count.
         /// </summary>
-        public static readonly Func<Size2D, ChannelBitmap> BitmapFactory = resolution => new RgbwBitmap(resolution);
+        public static readonly Func<Size2D, ChannelBitmap> BitmapFactory = RgbwThumbnailSupport.BitmapFactory;
 
         public RgbwRenderer(IRenderEffect<Vector2D, RgbwColor> renderEffect, int bufferLength):
             base(RgbwFuncClass, renderEffect, bufferLength)
         {
         }
 
-        /// <summary>
-        /// Allocates a new array on each call, sized by valueCount; a count of 0 gives an empty
-        /// array.
-        /// </summary>
         protected override ChannelBitmap<RgbwColor> CreateBitmap(Size2D resolution, int valueCount)
         {
-            return new RgbwBitmap(resolution, new RgbwColor[valueCount]);
+            return RgbwThumbnailSupport.CreateBitmap(resolution, valueCount);
         }
     }
 
     internal sealed class RgbwFactory: RendererFactory2D<RgbwColor>
     {
         /// <summary>
-        /// Taken from the renderer, so the factory and the renderers it makes report the same
-        /// function class.
+        /// Has the same source as the renderer's, so the factory and the renderers it makes report
+        /// the same function class.
         /// </summary>
-        public static readonly DeviceFunctionClass RgbwFuncClass = RgbwRenderer.RgbwFuncClass;
+        public static readonly DeviceFunctionClass RgbwFuncClass = RgbwThumbnailSupport.FuncClass;
 
         public RgbwFactory(int bufferLength)
             : base(bufferLength, RgbwFuncClass, RgbwEffectContentClasses.RgbwEffect2D,
-                  RgbwRenderer.BitmapFactory)
+                  RgbwThumbnailSupport.BitmapFactory)
         {
         }
 
@@ -62,8 +86,8 @@
 
     internal sealed class Rgbw3DRenderer: EffectRenderer3D<RgbwColor>
     {
-        public static readonly DeviceFunctionClass RgbwFuncClass = RgbwFaderFuncSpec.Class;
-        public static readonly Func<Size2D, ChannelBitmap> BitmapFactory = resolution => new RgbwBitmap(resolution);
+        public static readonly DeviceFunctionClass RgbwFuncClass = RgbwThumbnailSupport.FuncClass;
+        public static readonly Func<Size2D, ChannelBitmap> BitmapFactory = RgbwThumbnailSupport.BitmapFactory;
 
         public Rgbw3DRenderer(IRenderEffect<Vector3D, RgbwColor> renderEffect, int bufferLength):
             base(RgbwFuncClass, renderEffect, bufferLength)
@@ -72,17 +96,17 @@
 
         protected override ChannelBitmap<RgbwColor> CreateBitmap(Size2D resolution, int valueCount)
         {
-            return new RgbwBitmap(resolution, new RgbwColor[valueCount]);
+            return RgbwThumbnailSupport.CreateBitmap(resolution, valueCount);
         }
     }
 
     internal sealed class Rgbw3DFactory: RendererFactory3D<RgbwColor>
     {
-        public static readonly DeviceFunctionClass RgbwFuncClass = Rgbw3DRenderer.RgbwFuncClass;
+        public static readonly DeviceFunctionClass RgbwFuncClass = RgbwThumbnailSupport.FuncClass;
 
         public Rgbw3DFactory(int bufferLength)
             : base(bufferLength, RgbwFuncClass, RgbwEffectContentClasses.RgbwEffect3D,
-                  Rgbw3DRenderer.BitmapFactory)
+                  RgbwThumbnailSupport.BitmapFactory)
         {
         }
 
